Every upload in the scan page tests posts the same fixed bytes, so no test can show that a later upload really replaced a stored document. The case where overwrite stays checked and a name is reused goes unchecked. It should be covered, with the stored file's content compared.

The Upload helper builds the post that the page's script makes after a scan. It always base64-encodes the static Document array into uxData. Tests compare stored files against Document byte for byte, and that works when each name is written once. When a name is written twice, though, the second write stores the same bytes as the first. A replaced file and an untouched one then look identical. UploadErrorsAreShown checks the failure side: with uxOverwrite posted as null, a second upload of Same.pdf reports that the name already exists. The success side, where overwrite stays checked and the document is replaced, is never checked.

I want tests to be able to choose the uploaded content. I will keep the existing Upload signature as a thin overload that passes Document, and add one that takes the content as a byte array ahead of the file list. Nothing else has to change: every present call still compiles and posts the same bytes. Resolution stays unambiguous, because a string argument never converts to byte[]. I prefer this to turning Document into a mutable field, since the tests would then share state, and to adding another params pair, since uxData is already one of the default pairs.

The new test uploads Same.pdf with Document, then uploads Same.pdf again with different bytes. It leaves uxOverwrite at the page's value, which SavedSettingsBelongToTheirLibraryOnly shows is checked by default. Click probably posts the checked box as on when no value is given, which matches how the errors test describes posting null as unchecked. Today the second upload's bytes would be 37 80 68 70 0 255 again, so File.ReadAllBytes could not tell the two writes apart. With the new content, 37 80 68 70 1 2, the stored file must equal the second array.

The test should also check that the second post completed normally: uxAction should be REDIR and tdStatus should read "Upload completed", as in the naming test. That way a silently refused overwrite cannot pass.

@@ -22,12 +22,18 @@
         /// <summary>Posts a scanned document as the page's script does after a scan or an UPLOAD postback.</summary>
         private static WebPage Upload(WebPage page, string files, params string[] fields)
         {
+            return Upload(page, Document, files, fields);
+        }
+
+        /// <summary>Posts the given content as the scanned document, where the overload above posts Document.</summary>
+        private static WebPage Upload(WebPage page, byte[] content, string files, params string[] fields)
+        {
             // LandetorScan_save(): the current counter is the counter box, or the page's counter when the box is empty.
             string counter = page.Value("uxCounterTextBox") == "" ? page.Value("uxCounterValue") : page.Value("uxCounterTextBox");
             // Fields are given as name and value pairs. uxFiles is the '|'-separated list of
             // documents still to upload, and uxFileName is the first of them; both counter fields
             // carry the same value.
-            string[] posted = { "uxFiles", files, "uxFileName", files.Split('|')[0], "uxData", Convert.ToBase64String(Document),
+            string[] posted = { "uxFiles", files, "uxFileName", files.Split('|')[0], "uxData", Convert.ToBase64String(content),
                 "uxCounterValue", counter, "uxCounterTextBox", counter };
             // The caller's fields go after the default pairs.
             Array.Resize(ref posted, posted.Length + fields.Length);
@@ -166,6 +172,24 @@
         }
 
         [Fact]
+        public void AnUploadReplacesADocumentWhenOverwriteIsChecked()
+        {
+            using (Site site = new Site())
+            {
+                WebPage page = WebPage.Get(site.ScanPageUrl());
+                // uxOverwrite keeps the page's value, checked on a fresh site, so the second upload
+                // of Same.pdf replaces the first; other bytes show which one was stored.
+                byte[] second = { 37, 80, 68, 70, 1, 2 };
+                Upload(page, "a", "uxNamingFormat", "TEXT=Same");
+                page = Upload(page, second, "a", "uxNamingFormat", "TEXT=Same");
+
+                Assert.Equal(second, File.ReadAllBytes(site.LibraryFile("Same.pdf")));
+                Assert.Equal("REDIR", page.Value("uxAction"));
+                Assert.Equal("Upload completed", page.Text("tdStatus"));
+            }
+        }
+
+        [Fact]
         public void UploadErrorsAreShown()
         {
             using (Site site = new Site())
